Every model effect runs on the same clock. The player passes one elapsed time to all of them, so a scene that wants the heart effect to linger, or one effect to freeze, has to slow everything on screen. Let callers set and read a playback speed per effect id, affecting both updating and drawing. Normal speed is the default, zero holds the effect still, and negative, NaN or infinite speeds are refused with an exception. Callers also need to restore all speeds at once. Clearing or initialising the effects should restore normal speed too, so a slowdown never leaks into later play.

The player keeps its effects in one list and treats them identically in time. The update loop calls Update(elapsed) on every entry, and the draw loop calls Draw(elapsed) on every entry. The only thing a caller can vary is the number passed to the whole player, so there is no way to say that one effect should run slower than its neighbours. The effect objects are reachable through get_effect, but the clock that drives them is not.

That matters because the application's main loop already supplies an elapsed value for all effects together, passing elapsedEffect to update_particle and elapsed to draw_particle. Slowing everything is therefore possible today by changing what goes in. Scene events for picking up a heart, a dokuro or a one-up each fetch a single effect by id, and those are the natural places to want one effect to linger while block debris elsewhere keeps its usual pace.

The smallest thing that answers this is a multiplier per effect, held in a second list parallel to m_listEffect and indexed by the same EffectID value. Both loops already walk by index, so the speed for entry i sits right beside the effect for entry i. I prefer this to putting a speed on ModelEffectNode itself, because that type belongs to another library namespace and probably has users who never go through this player. The player owns the clock, so the player should own the scaling.

I also considered having callers fetch the effect and call Update on it with their own time. That would not work, since the player's loop would still advance the same effect afterwards, and the caller would be adding time when the aim is to remove it. A multiplier applied at the single point where time is handed out avoids any double stepping.

A worked example makes the arithmetic plain. With an elapsed value of 0.016, the present loop gives 0.016 to both BreakHeart and BreakBlock. With BreakHeart set to 0.5, its Update receives 0.008 while BreakBlock, still at 1, receives 0.016. With BreakHeart at 0 it receives 0 and BreakBlock is again unaffected. Multiplying by 1.0f returns the same float, so callers that never touch the speed get exactly the values they get today.

Drawing needs the same treatment. Draw takes an elapsed time too, and if any effect uses it to animate, scaling only Update would leave half of a slowed effect running at full rate. Passing the scaled time to both keeps each effect on one consistent clock. Whether every effect treats a zero elapsed time as standing still still has to be checked in the effect classes, though that is the usual meaning of a zero step.

Bad values deserve a firm answer. A negative speed would hand the effects a negative time step, and NaN or infinity could poison whatever state they accumulate, with the damage surfacing far from the call that caused it. I throw ArgumentOutOfRangeException from the setter, before anything is stored, so the previous speed survives a refused call. Clamping negatives to zero would be quieter, but it would turn a sign mistake into an effect that mysteriously freezes.

The id lookup follows get_effect. The comment above that method says the list is empty until init_particle runs and that calling earlier throws ArgumentOutOfRangeException. The speed list is filled at the same stage, so reading or setting a speed too early fails in the same way, and callers have one rule to remember. PS_DECIDE and AppearKey share the value 7 and already return the same effect, so they necessarily share a speed as well. I state that in the setter's comment because it could surprise someone slowing only the key.

Lifetime is the part most likely to go wrong. The gameplay screen calls clear on this player, probably when play is being reset or left. If a scene event slows the heart effect and play is cleared before it restores the speed, the next use would start slow for no apparent reason. So clear puts every speed back to normal after clearing the effects. No existing caller can notice this, because no speed other than normal exists today.

A separate reset_speed covers the case where a scene wants normal pace back but the running effects should carry on. Without it, the choice would be clear, which calls Clear on every effect, or a caller's own walk over the ids. clear can simply use it, which keeps the definition of normal in one place.

In init_particle the effects are appended to the list and then a loop initialises every entry. I empty the speed list just before that loop and add one normal speed per pass, so its length always equals the number of effects. Adding without emptying would be wrong if initialisation ever ran twice on one player: the loop covers the older entries too, so the speed list would outgrow the effect list. With the emptying, the two always match and every speed starts at 1.

A test should pin down that untouched speeds pass the elapsed time through unchanged, that a speed of 0.5 on one id halves the time for that effect's Update and Draw and for no other, and that zero gives zero. It should also check that negative, NaN and infinite speeds throw and leave the old value readable, that AppearKey and PS_DECIDE report the same speed, and that clear, reset_speed and init_particle each bring the speed back to 1. The opening comment describes updating, drawing and clearing, so it has to mention speed to stay true.

@@ -1,9 +1,11 @@
 /*
  * Owns the model effects as a list whose index order must match EffectID, so get_effect(id)
  * returns the effect created for that id. init_particle creates and loads every effect with the
- * starting camera. update_particle advances each effect and then points it at the scene's active
- * camera, draw_particle draws them, and clear calls Clear on each one.
+ * starting camera. update_particle advances each effect at its own playback speed and then points
+ * it at the scene's active camera, draw_particle draws them at that same speed, and clear calls
+ * Clear on each one and puts every speed back to normal.
  */
+using System;
 using System.Collections.Generic;
 using LaSys.ModelEffect;
 using LaSys;
@@ -13,7 +15,12 @@
 {
    public class ModelEffectPlayer
    {
+      private const float NORMAL_SPEED = 1.0f;
+
       private List<ModelEffectNode> m_listEffect = new List<ModelEffectNode>();
+
+      // Playback speed of each effect, in the same index order as m_listEffect.
+      private List<float> m_listSpeed = new List<float>();
 
       /// <summary>
       /// PS_DECIDE shares the value 7 with AppearKey, so both return the same effect, and BrakeStar
@@ -44,11 +51,50 @@
       /// ArgumentOutOfRangeException.
       /// </summary>
       public ModelEffectNode get_effect(EffectID id) { return m_listEffect[(int)id]; }
+
+      /// <summary>
+      /// Sets how fast one effect plays: 1 is normal, 0.5 is half speed and 0 holds it still.
+      /// The other effects keep their own speed. AppearKey and PS_DECIDE are the same effect, so
+      /// they also share one speed.
+      /// Like get_effect, this throws ArgumentOutOfRangeException before init_particle has run. It
+      /// also throws when speed is negative, NaN or infinite, and then the old speed is kept.
+      /// </summary>
+      public void set_speed(EffectID id, float speed)
+      {
+         if (speed < 0.0f || float.IsNaN(speed) || float.IsInfinity(speed)) {
+            throw new ArgumentOutOfRangeException("speed", "Effect speed must be zero or a positive finite number.");
+         }
+
+         m_listSpeed[(int)id] = speed;
+      }
+
+      /// <summary>
+      /// Returns the playback speed of one effect, which is 1 unless set_speed changed it.
+      /// Like get_effect, this throws ArgumentOutOfRangeException before init_particle has run.
+      /// </summary>
+      public float get_speed(EffectID id) { return m_listSpeed[(int)id]; }
+
+      /// <summary>
+      /// Puts every effect back to normal speed without clearing the effects that are playing.
+      /// </summary>
+      public void reset_speed()
+      {
+         for (int i = 0; i < m_listSpeed.Count; ++i) {
+            m_listSpeed[i] = NORMAL_SPEED;
+         }
+      }
+
+      /// <summary>
+      /// Clears every effect and also resets the speeds, so that a slowed or held effect does not
+      /// stay that way the next time it is used.
+      /// </summary>
       public void clear()
       {
          for (int i = 0; i < m_listEffect.Count; ++i) {
             m_listEffect[i].Clear();
          }
+
+         reset_speed();
       }
 
       private ModelEffectNode m_brakeBlockEffect;
@@ -107,7 +153,12 @@
 
          m_listEffect.Add(m_breakOneUpEffect);
 
+         // The loop below covers the whole effect list, so the speeds are rebuilt from empty to
+         // keep exactly one per effect.
+         m_listSpeed.Clear();
+
          for (int i = 0; i < m_listEffect.Count; ++i) {
+            m_listSpeed.Add(NORMAL_SPEED);
             m_listEffect[i].Initialize();
             m_listEffect[i].LoadParticleEffect();
             m_listEffect[i].LoadContent();
@@ -118,7 +169,7 @@
       public void update_particle(float elapsed, Scene scene)
       {
          for (int i = 0; i < m_listEffect.Count; ++i) {
-            m_listEffect[i].Update(elapsed);
+            m_listEffect[i].Update(elapsed * m_listSpeed[i]);
          }
 
          // This runs after Update, so the camera set here is the one the next draw_particle call
@@ -131,7 +182,8 @@
       public void draw_particle(float elapsed)
       {
          for (int i = 0; i < m_listEffect.Count; ++i) {
-            m_listEffect[i].Draw(elapsed);
+            // Scaled like Update, so that an effect is advanced and drawn on the same clock.
+            m_listEffect[i].Draw(elapsed * m_listSpeed[i]);
          }
       }
    }
